A board that wants slightly different touch erasing has to replace a whole hook. The touch size that counts as an eraser gesture is fixed, the built-in eraser size jumps between bands as the contact grows, and the WPF touch point calculation has a minimum but no maximum. Boards should be able to set the gesture size for the touch SDK source and for the other sources, ask for a size that grows gradually where bands are used today, and cap the built-in size. Boards that set none of this must behave exactly as now.

The settings class offers two ways to influence how a large touch is judged and sized: the `OnIsEraserGesture` hook and the `TouchAreaToEraserSizeConversionAlgorithm` hook. Both are all or nothing. A board that only wants the gesture to need a somewhat bigger palm has to supply a function that takes the size and the source and answers for every source, even if it only cares about one.

The cause is that the numbers sit inside the built-in code as literals. For `TouchSDKFirst` the check is `touchArea.Width > 300 && touchArea.Height > 200`, and for every other source it compares with `EraserSettings.DefaultEraserSize`. Neither can be adjusted through a property. How large a contact a panel reports probably varies with the hardware, so this is the number I expect an integrator to want to change first.

The sizing has a different problem. For sources other than `WpfTouchPointFirst` the built-in code takes the diagonal of the touch and picks a ratio by band. Below 300 the ratio is 1.5, and just above it is 2.2. A touch whose diagonal wavers between 299 and 301 therefore switches between those two ratios, although the contact has barely changed. `EraserSizeAdjustingDurationInMilliseconds` probably softens the transition on screen, but it cannot change the target the ratio jumps to.

The WPF branch is the opposite case. It has no bands, but its last step only raises a result below 1.5 to 1.5. Nothing holds the result down, so a ratio of 6 reaching that line is returned as 6. A sleeve or a forearm on the panel can then ask for a very large eraser, and the only remedy today is to wrap or replace the algorithm.

I want plain properties whose defaults reproduce the present numbers. `TouchSDKGestureThreshold` starts at 300 by 200. `TouchPointGestureThreshold` is nullable and starts at null, which keeps the comparison with the default eraser size. I prefer null to copying that size into the property, because the built-in check goes on reading `EraserSettings.DefaultEraserSize` when it runs and the settings object holds no second copy that could drift from it.

Gradual sizing has to be opt-in, so `SmoothEraserSize` is false unless a board sets it. Turning it on for everybody would change the eraser size for nearly every touch on existing boards. I also considered exposing the whole band table as a collection, but that brings questions about ordering, empty tables and mutation while a gesture is running, and a board with such particular needs already has the algorithm hook.

For the gradual curve I interpolate linearly between four points. The first three put each band's ratio at the middle of its band: 1.5 at 150, 2.2 at 510 and 2.85 at 860. The top band has no middle, so its 3.5 sits at 1000, where that band starts. Placing the points in the middles keeps the curve close to the present sizes on both sides of each border. Below 150 and from 1000 up, the ratio stays flat, so the range is still 1.5 to 3.5 before any screen scaling.

Take a 350 by 250 touch from the SDK source. Today both sides exceed 300 and 200, so it is an eraser gesture, and it still is with the default threshold. With the threshold set to 400 by 300 it no longer is. Its diagonal is about 430.1, which gives a ratio of 2.2 now and whenever smoothing is off. With smoothing on, it lies between 150 and 510, and the ratio comes to about 2.04.

The wavering touch shows the gain more clearly. At diagonals of 299 and 301 the bands give 1.5 and 2.2. The gradual curve gives about 1.790 and 1.794, so the target moves by a few thousandths. On a primary screen wider than 3000 pixels the 0.8 factor still applies afterwards: a 300 by 200 touch, which gives 1.76 there today, comes to about 1.53 with smoothing on.

The cap, `MaxEraserSizeRatio`, applies to both built-in branches as the very last step, after screen scaling and after the WPF minimum. That order means the property says what it does: the built-in result never exceeds it. It also means a cap of 1.2 beats the 1.5 minimum, which I think is right for an explicit choice, and the property comment says so. Null adds no limit. A zero or negative cap would produce a useless eraser, so a sensible value is left to the board, as it already is with the algorithm hook.

None of these properties touch what a caller-supplied hook returns. A board that replaces the algorithm gets its own number back untouched, because capping it would change results such boards rely on. The built-in methods read the properties on each call, so a value assigned after the settings object is constructed still takes effect at the next touch. Smoothing does nothing for `WpfTouchPointFirst`, since that calculation has no bands to soften.

Three comments need to follow the behaviour. The worked example of 350 by 250 and 350 by 200 only holds for the default threshold, the remark on the other sources has to mention the optional one, and the note about the 2.2 band has to say it describes the case without smoothing. The summary at the top of the class should mention that the defaults can be tuned. The comparisons stay strict on both sides, so a touch exactly as large as the threshold still fails.

Tests should first pin the defaults: 350 by 250 passes and 350 by 200 fails for the SDK source, the other sources compare with the default eraser size, and a diagonal on either side of 300 still gives 1.5 and 2.2 before scaling. Then, with smoothing on, they should check the four points, a value between two of them, and the flat ends at 100 and 1200. For the cap, one case per branch is enough, plus one below 1.5 for the WPF source. The screen width feeds the scaling, so expected ratios have to take the test machine's primary screen into account.

@@ -3,7 +3,7 @@
  * area. Enabling adds an EraserGestureFilter when none exists and turns it on, with its activation
  * check tied to OnCanErase; disabling only switches that filter off. IsEraserGesture and
  * GetEraserSizeRatio call a caller-supplied hook when one is set, and otherwise use the built-in
- * defaults below.
+ * defaults below, whose gesture thresholds, size smoothing and largest size can be set here.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,11 @@
     public class EraserGestureSettings : BoardAttachedSettings
     {
         public static readonly DependencyProperty EraserGestureSettingsProperty = RegisterDependencyProperty<EraserGestureSettings>();
+        // Touch diagonals and the ratios they give when SmoothEraserSize is set. The first three
+        // are the middles of the bands below 300, from 300 to 720 and from 720 to 1000; the last
+        // is where the top band starts.
+        private static readonly double[] SmoothDiagonals = { 150, 510, 860, 1000 };
+        private static readonly double[] SmoothRatios = { 1.5, 2.2, 2.85, 3.5 };
         public bool AdjustEraserSizeByTouchArea { get; set; } = true;
         public double? EraserSizeAdjustingDurationInMilliseconds { get; set; } = 100;
         public EraserGestureTouchInfoSource EraserGestureTouchInfoSource { get; set; } = EraserGestureTouchInfoSource.TouchSDKFirst;
@@ -27,6 +32,25 @@
         public Func<Size, EraserGestureTouchInfoSource, bool> OnIsEraserGesture{ get; set; }
         public Func<Size, EraserGestureTouchInfoSource, double> TouchAreaToEraserSizeConversionAlgorithm { get; set; }
         public Func<EraserMode> OnCreateEraserMode { get; set; }
+        /// <summary>
+        /// Touch size that both sides must exceed for the built-in check to see an eraser gesture
+        /// when the source is TouchSDKFirst.
+        /// </summary>
+        public Size TouchSDKGestureThreshold { get; set; } = new Size(300, 200);
+        /// <summary>
+        /// The same threshold for every other source. Left null, the default eraser size is used.
+        /// </summary>
+        public Size? TouchPointGestureThreshold { get; set; }
+        /// <summary>
+        /// Lets the built-in eraser size grow gradually with the touch diagonal instead of jumping
+        /// from band to band. Has no effect for WpfTouchPointFirst, which has no bands.
+        /// </summary>
+        public bool SmoothEraserSize { get; set; }
+        /// <summary>
+        /// Largest ratio the built-in size calculation may return; it wins over the built-in
+        /// minimum as well. Left null, no limit is added.
+        /// </summary>
+        public double? MaxEraserSizeRatio { get; set; }
         public EraserGestureSettings()
         {
             // Assigned here so the default applies until it is replaced; setting it to null later
@@ -64,12 +88,17 @@
         {
             if(areaInfoSource == EraserGestureTouchInfoSource.TouchSDKFirst)
             {
-                // Both sides must be strictly larger: a 350 by 250 touch passes, and a 350 by 200
-                // touch fails.
-                return touchArea.Width > 300 && touchArea.Height > 200;
+                // Both sides must be strictly larger: with the default 300 by 200, a 350 by 250
+                // touch passes, and a 350 by 200 touch fails.
+                return touchArea.Width > TouchSDKGestureThreshold.Width && touchArea.Height > TouchSDKGestureThreshold.Height;
             }
-            // Every source other than TouchSDKFirst, None included, is compared with the default
-            // eraser size.
+            // Every source other than TouchSDKFirst, None included, is compared with
+            // TouchPointGestureThreshold, or with the default eraser size when that is null.
+            if (TouchPointGestureThreshold.HasValue)
+            {
+                var threshold = TouchPointGestureThreshold.Value;
+                return touchArea.Width > threshold.Width && touchArea.Height > threshold.Height;
+            }
             return touchArea.Width > EraserSettings.DefaultEraserSize.Width && touchArea.Height > EraserSettings.DefaultEraserSize.Height;
         }
         private double DefaultTouchAreaToEraserSizeConversionAlgorithm(Size touchArea, EraserGestureTouchInfoSource areaInfoSource)
@@ -88,15 +117,20 @@
                     sizeRatio *= 1.2;
                 }
                 sizeRatio = sizeRatio > 1.5 ? sizeRatio : 1.5;
-                return sizeRatio;
+                return LimitEraserSizeRatio(sizeRatio);
             }
             else
             {
-                // Uses the diagonal: a 300 by 200 touch gives about 360.6, which falls in the 2.2
-                // band, and a primary screen wider than 3000 pixels scales that to 1.76.
+                // Uses the diagonal: a 300 by 200 touch gives about 360.6. Without smoothing that
+                // falls in the 2.2 band, and a primary screen wider than 3000 pixels scales it to
+                // 1.76.
                 var edge = (new Vector(touchArea.Width, touchArea.Height)).Length;
                 double ratio;
-                if (edge < 300)
+                if (SmoothEraserSize)
+                {
+                    ratio = GetSmoothRatio(edge);
+                }
+                else if (edge < 300)
                 {
                     ratio = 1.5;
                 }
@@ -118,8 +152,28 @@
                 {
                     ratio *= 0.8;
                 }
-                return ratio;
+                return LimitEraserSizeRatio(ratio);
             }
+        }
+        private static double GetSmoothRatio(double diagonal)
+        {
+            if (diagonal <= SmoothDiagonals[0])
+            {
+                return SmoothRatios[0];
+            }
+            for (var i = 1; i < SmoothDiagonals.Length; i++)
+            {
+                if (diagonal < SmoothDiagonals[i])
+                {
+                    var progress = (diagonal - SmoothDiagonals[i - 1]) / (SmoothDiagonals[i] - SmoothDiagonals[i - 1]);
+                    return SmoothRatios[i - 1] + progress * (SmoothRatios[i] - SmoothRatios[i - 1]);
+                }
+            }
+            return SmoothRatios[SmoothRatios.Length - 1];
+        }
+        private double LimitEraserSizeRatio(double ratio)
+        {
+            return MaxEraserSizeRatio.HasValue ? Math.Min(ratio, MaxEraserSizeRatio.Value) : ratio;
         }
     }
 }
